The settings change key works silently. When a service misses a settings reload, or reloads without any reason, nothing records which file was read, which key was loaded, when the key moved from one value to another, or whether the file was missing. Failures to write the key or to create the data folder surface only as exceptions, with no local context.

The class should write diagnostics through the standard tracing facility, tagged with the product name. Polling must not flood the output, so a missing file should be reported only once until it comes back. Return values and exceptions stay exactly as they are.

The class keeps one GUID in a file under the common application data folder. The constructor reads it into `m_strCurrentChangeKey`. `CheckIfKeysChanged` rereads the file and returns true when the trimmed content differs, shifting the old value into `m_strPreviousChangeKey`. `GenerateNewKey` shifts the current key to previous, writes a fresh GUID and flushes. `GetConfFilePath` builds the path and creates the product folder if needed, wrapping any failure in an exception that carries the directory path. None of these steps says anything about what it did.

That matters because the class is used across processes. One instance generates a key, and another, probably in a different service, polls `CheckIfKeysChanged` to decide whether to reload. When the two disagree, the evidence an operator needs is which path each side resolved, which key each side holds, and whether the file was absent. Today a missing file and an unchanged file both give the same false, with nothing to tell them apart.

The file already calls into the base class library and nothing else, so I use `System.Diagnostics.Trace`. It needs no new dependency, and output goes to whatever listeners the host configures. I write it fully qualified inside a single private helper, `WriteTrace`, instead of adding a using directive. All messages go through that helper, which prefixes them with the class name and `m_strProductName`. Two products sharing a log can then be told apart. Only literal format strings reach the helper, and key values travel as arguments, so braces in a key cannot break formatting.

Noise is the main hazard. `CheckIfKeysChanged` is clearly meant to be polled, so I do not trace the unchanged case at all. Tracing every poll against a missing file would be just as bad. A new flag, `m_bMissingFileReported`, handles that. The constructor sets it when the file is absent, and the first poll that finds no file sets it as well. While it is set, further misses stay silent. When the file shows up again the flag is cleared and one "appeared" line is written. `GenerateNewKey` also clears the flag after a successful write, because the file now exists and a later poll should not claim it reappeared. An actual change is traced with both the old and the new key, which is exactly the pair an operator compares across processes.

In `GenerateNewKey` I wrap the writer in a try/catch. The catch traces the key and path and then rethrows with a bare `throw;`, so the original exception type and stack reach the caller unchanged. One existing quirk becomes easier to see this way: the in-memory keys are shifted before the write. After a failed write, `CurrentChangeKey` holds a GUID that never reached disk. I leave that behaviour alone, but the trace line records the key that failed. On success the method traces the new key, the previous key and the path. In `GetConfFilePath` I trace a successful folder creation and trace the failure before the existing `throw new Exception(...)`. That throw keeps its message and inner exception.

Two examples. Suppose the file holds "abc", the instance holds "abc", and another process writes "def". Today the poll returns true and nothing is logged. With the change it still returns true and writes "CSettingsChangeKey[Prod]: key changed from 'abc' to 'def'". Now suppose the file is deleted and the poll runs three times. Today that is three silent false results. With the change it is still three false results, plus one "is missing; keeping key 'def'" line. When the file is recreated with "def", the next poll writes "appeared" and returns false.

Nothing a caller relies on moves. Return values, property values, the thrown exceptions, the file name and the file content are all as before. The comment "A missing file changes nothing" stays true, because only a trace line and a private flag are involved. The writer/reader sequence the existing test drives behaves identically. The only observable addition is text sent to trace listeners.

A test should attach a listener and pin down a few things. A missing file is reported once across repeated polls. The change line names both keys. An unchanged poll writes nothing. A generate followed by a poll does not produce a spurious "appeared" line. The existing assertions on `CurrentChangeKey` and `PreviousChangeKey` should stay unchanged as a check that behaviour is preserved.

@@ -15,6 +15,17 @@
 
         private string m_strProductName = "";
 
+        // Set while the conf file is missing, so repeated polls report it only once.
+        private bool m_bMissingFileReported = false;
+
+        /// <summary>
+        /// Write a diagnostic line tagged with the product name.
+        /// </summary>
+        private void WriteTrace(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("CSettingsChangeKey[{0}]: {1}", m_strProductName, String.Format(strFormat, args)));
+        }
+
         /// <summary>
         /// Create object
         /// </summary>
@@ -29,6 +40,12 @@
             {
                 using(StreamReader reader = new StreamReader(strConfFile))
                     m_strCurrentChangeKey = reader.ReadToEnd().Trim();
+                WriteTrace("loaded key '{0}' from '{1}'", m_strCurrentChangeKey, strConfFile);
+            }
+            else
+            {
+                m_bMissingFileReported = true;
+                WriteTrace("no change key file at '{0}', starting with empty key", strConfFile);
             }
         }
         /// <summary>
@@ -43,16 +60,27 @@
             string strConfFile = GetConfFilePath();
             if (File.Exists(strConfFile))
             {
+                if (m_bMissingFileReported)
+                {
+                    m_bMissingFileReported = false;
+                    WriteTrace("change key file '{0}' appeared", strConfFile);
+                }
                 using (StreamReader reader = new StreamReader(strConfFile))
                 {
                     strNewKey = reader.ReadToEnd().Trim();
                     if (strNewKey != m_strCurrentChangeKey)
                     {
+                        WriteTrace("key changed from '{0}' to '{1}'", m_strCurrentChangeKey, strNewKey);
                         m_strPreviousChangeKey = m_strCurrentChangeKey;
                         m_strCurrentChangeKey = strNewKey;
                         return true;
                     }
                 }
+            }
+            else if (!m_bMissingFileReported)
+            {
+                m_bMissingFileReported = true;
+                WriteTrace("change key file '{0}' is missing; keeping key '{1}'", strConfFile, m_strCurrentChangeKey);
             }
             return false;
         }
@@ -66,12 +94,22 @@
             m_strPreviousChangeKey = m_strCurrentChangeKey;
             m_strCurrentChangeKey = Guid.NewGuid().ToString();
             string strConfFile = GetConfFilePath();
-            using (StreamWriter writer = new StreamWriter(strConfFile))
+            try
             {
-                writer.Write(m_strCurrentChangeKey);
-                // Flush buffer; prevent from file system cache.
-                writer.Flush();
+                using (StreamWriter writer = new StreamWriter(strConfFile))
+                {
+                    writer.Write(m_strCurrentChangeKey);
+                    // Flush buffer; prevent from file system cache.
+                    writer.Flush();
+                }
             }
+            catch (Exception ex)
+            {
+                WriteTrace("failed to write key '{0}' to '{1}': {2}", m_strCurrentChangeKey, strConfFile, ex.Message);
+                throw;
+            }
+            m_bMissingFileReported = false;
+            WriteTrace("generated key '{0}' (previous '{1}') in '{2}'", m_strCurrentChangeKey, m_strPreviousChangeKey, strConfFile);
         }
         /// <summary>
         /// return current key
@@ -102,9 +140,11 @@
                 try
                 {
                     Directory.CreateDirectory(strDirToDump);
+                    WriteTrace("created directory '{0}'", strDirToDump);
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace("failed to create directory '{0}': {1}", strDirToDump, ex.Message);
                     throw new Exception(String.Format("Failed to create directory '{0}'", strDirToDump), ex);
                 }
             }
